The 2013 ready-to-treat date check reports too little. When it raises ECCM 0008, nothing tells the calling code whether the date fell before the lower treatment date or after the upper one, or which date it was measured against. When it records the key as not applicable, a date that passed looks the same as one that was never compared. Code holding this edition, or one built on it, should be able to ask for that detail without recording any message. The check itself must keep recording ECCM 0008 exactly as it does today.

The ready-to-treat date check boils its whole result down to one local boolean, checkEdit. It starts false, either of two date comparisons can set it to true, and at the end it decides between messages.Create and messages.AddNotApplicableMessageKey for ECCM 0008. Everything the method has learned on the way there is dropped when it returns.

Two separate facts get lost. The first is direction: the lower-bound test and the upper-bound test both set the same flag, so a date that is too early and a date that is too late look identical afterwards. The second is whether anything was compared at all. A false flag can mean that the date passed, but it can also mean that there was no row or that a value failed IsDate. Both end in the same not-applicable key.

Take a visit whose row holds 2013-05-01 and 2013-05-31. With a ready-to-treat date of 2013-04-28, DateDiffDays against minDate is negative, checkEdit becomes true and ECCM 0008 is created on the field. With 2013-06-04 the second comparison is positive and the result is exactly the same message on the same field. Whoever has to correct the entry must look up the treatment dates to find out which way it is wrong.

With 2013-05-15 neither comparison fires and the key goes in as not applicable. With a ready-to-treat value that is not a date, neither comparison is even reached, and the key goes in as not applicable again. For the message list that is a deliberate choice, which the present comment spells out, so I leave it alone. For code that wants to explain the state of the record, the two cases should be distinguishable.

I want the test itself to be callable and to answer with a result richer than a boolean. So the comparison moves into ZENVAFEN_ReadyToTreatDate_GetOutcome, which takes the same two fields, returns one of four outcomes and hands back the broken bound through an out parameter. It takes no IMessages argument, so it has no means of recording a message. The check calls it and turns the outcome into the same two calls on messages as before.

The obvious alternative is separate message keys for early and late. I reject it because ECCM 0008 is the key the check uses now, and consumers of the message list probably match on it. Another is to remember the last outcome in a property on the class. The header comment promises that no state is shared between methods and that they can be called in any order, and a remembered result would break that promise. Returning the answer directly keeps it true.

The outcomes are NotTested, WithinBounds, BeforeLowerBound and AfterUpperBound. NotTested is the starting value, so an empty or missing result set needs no code of its own: the row condition is simply not met and the initial value is returned. For the example row, 2013-04-28 now gives BeforeLowerBound with the 2013-05-01 text, 2013-06-04 gives AfterUpperBound with the 2013-05-31 text, 2013-05-15 gives WithinBounds, and a non-date gives NotTested. The last two carry null as the broken bound.

The half-known row needs a decision. Today a lower bound that is not a date does not stop the upper comparison, and the reverse holds too. I keep that independence: each test still asks IsDate for its own bound, and as soon as one usable bound has been compared the outcome moves off NotTested. WithinBounds therefore means that every bound that could be compared was respected, not that both were present. I state that in the comment on the value, because the name alone could suggest more.

A row whose first date is later than its second is the other odd case. A date lying between them is before the lower bound and after the upper one at once, and today both tests fire while only one message results. A single outcome has to pick one, so the lower bound wins and the upper test is skipped once it is broken. ECCM 0008 is still created once in that case. A flags value could report both, but every caller would then have to handle a combination that only inconsistent data can produce.

The comparisons themselves keep their edges. A date equal to minDate is not below zero days from it, and a date equal to maxDate is not above zero, so both still count as inside. Splitting the IsDate conditions from the DateDiffDays comparison only lets the code note that a comparison took place. DateDiffDays is still reached only when both of its values have passed IsDate.

The broken bound is the string read from the row, not a parsed date. The existing comparison already works on that string, and passing on the very text that was compared avoids a second conversion that might disagree with it. Its format is whatever ToString gives for the column, so a screen that wants a particular layout has to format it. I prefer null over some filler text when no bound is broken, since null cannot be mistaken for a date.

The factory creates this class directly, and the 2014 edition derives from it. Both keep working, because the override's signature and the constructor stay as they are. I make the new method virtual so that a later edition can replace the rule in one place and have both its check and its detail follow. The factory probably hands the object out as the base type, in which case a caller needs a cast to reach the new method; whether the base should offer it too can be settled separately.

Asking for the outcome runs the treatment-date query, as the check does. A caller that records the message and then asks for the detail therefore queries twice. I accept that, since the detail is most likely wanted for a single field on demand, and keeping the result between calls would bring back the shared state I want to avoid. The header comment has to describe the division between the two methods, and the comments that speak of checkEdit have to speak of the outcome instead.

Tests should pin down the message side first: early, late, inside and non-date values must give the same ECCM 0008 result as now, with exactly one recording per call. The outcome method then needs a case for each of the four values, dates equal to either bound, a row with only one usable bound, and a row with its dates reversed. Each case should also check the broken bound, which is null for the two outcomes where nothing is broken.

@@ -1,8 +1,10 @@
 /*
  * Holds the 2013 overrides of the NACRS edit methods. Only the ready-to-treat date check does any
- * work. It turns the visit value into a long and runs the treatment-date query with it. It then
- * tests the ready-to-treat date against the two dates in the first result row and records message
- * ECCM 0008 as either raised or not applicable. Every other override has an empty body, so for
+ * work. Its test is in ZENVAFEN_ReadyToTreatDate_GetOutcome, which turns the visit value into a
+ * long, runs the treatment-date query with it and tests the ready-to-treat date against the two
+ * dates in the first result row. That method tells which bound was broken and records nothing. The
+ * check turns its answer into message ECCM 0008, as either raised or not applicable. Every other
+ * override has an empty body, so for
  * 2013 those checks add no message and never call the base implementation. No state is shared
  * between methods, so they can be called in any order.
  */
@@ -21,22 +23,64 @@
     public partial class NACRS_EditMethods2013 : NACRS_EditMethodsBase
     {
         /// <summary>
+        /// The result of testing a ready-to-treat date against the treatment dates of a visit.
+        /// </summary>
+        public enum eReadyToTreatDateOutcome
+        {
+            /// <summary>
+            /// No comparison took place, because there was no row or a value was not a date.
+            /// </summary>
+            NotTested,
+            /// <summary>
+            /// Every bound that could be compared was respected. The other one may be missing.
+            /// </summary>
+            WithinBounds,
+            /// <summary>
+            /// The date is earlier than the lower bound.
+            /// </summary>
+            BeforeLowerBound,
+            /// <summary>
+            /// The date is later than the upper bound.
+            /// </summary>
+            AfterUpperBound
+        }
+
+        /// <summary>
         /// Records exactly one outcome per call for ECCM 0008. It creates the message on the
         /// ready-to-treat field when the date falls outside the queried bounds. Otherwise,
         /// including when the query returns nothing, it adds the key as not applicable.
         /// </summary>
         public override void ZENVAFEN_ReadyToTreatDate_Check(IMessages messages, IFieldEdit readyToTreatDate, IFieldEdit ZENVAFENVisitDate)
         {
-            // Starts false so that an empty or missing result set, or any non-date value, ends in
-            // the not-applicable branch.
-            bool checkEdit = false;
+            string brokenBound;
+            eReadyToTreatDateOutcome outcome = ZENVAFEN_ReadyToTreatDate_GetOutcome(readyToTreatDate, ZENVAFENVisitDate, out brokenBound);
+
+            // The message is attached to the ready-to-treat field, not to the visit field. That is
+            // the field the outcome of ECCM 0008 points to. A date that was not tested ends in the
+            // not-applicable branch, just like one that is within bounds.
+            if (outcome == eReadyToTreatDateOutcome.BeforeLowerBound || outcome == eReadyToTreatDateOutcome.AfterUpperBound)
+                messages.Create("ECCM 0008", readyToTreatDate);
+            else messages.AddNotApplicableMessageKey("ECCM 0008");
+        }
+
+        /// <summary>
+        /// Tests the ready-to-treat date against the treatment dates of the visit without recording
+        /// any message. brokenBound receives the text of the date that was broken, as read from the
+        /// query, or null when no bound was broken. Each call runs the query.
+        /// </summary>
+        public virtual eReadyToTreatDateOutcome ZENVAFEN_ReadyToTreatDate_GetOutcome(IFieldEdit readyToTreatDate, IFieldEdit ZENVAFENVisitDate, out string brokenBound)
+        {
+            // Starts as NotTested so that an empty or missing result set, or any non-date value,
+            // is told apart from a date that passed.
+            eReadyToTreatDateOutcome outcome = eReadyToTreatDateOutcome.NotTested;
+            brokenBound = null;
             // The query takes the visit field's SystemValue after ParseLong, not its
             // ValidateValue. The using block disposes the DataSet once both bound strings have
             // been read from it.
             using (DataSet ds = cGetZENVAFEN_GetTreatmentDate.Execute(cCommonMethods.ParseLong(ZENVAFENVisitDate.SystemValue)))
             {
                 // Only the first row is read, and any further rows are ignored. With no rows,
-                // neither test runs and checkEdit stays false.
+                // neither test runs and the outcome stays NotTested.
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
                     //test the dates
@@ -47,28 +91,34 @@
                     string maxDate = ds.Tables[0].Rows[0][1].ToString();
 
                     // The lower-bound test needs both the ready-to-treat value and minDate to be
-                    // dates, and it fires when DateDiffDays against minDate is negative. If either
-                    // value fails IsDate, this test is skipped and leaves the other test
+                    // dates, and the bound is broken when DateDiffDays against minDate is negative.
+                    // If either value fails IsDate, this test is skipped and leaves the other test
                     // unaffected.
-                    if (cCommonMethods.IsDate(readyToTreatDate.ValidateValue) && cCommonMethods.IsDate(minDate) && cCommonMethods.DateDiffDays(readyToTreatDate.ValidateValue, minDate) < 0)
+                    if (cCommonMethods.IsDate(readyToTreatDate.ValidateValue) && cCommonMethods.IsDate(minDate))
                     {
-                        checkEdit = true;
+                        outcome = eReadyToTreatDateOutcome.WithinBounds;
+                        if (cCommonMethods.DateDiffDays(readyToTreatDate.ValidateValue, minDate) < 0)
+                        {
+                            outcome = eReadyToTreatDateOutcome.BeforeLowerBound;
+                            brokenBound = minDate;
+                        }
                     }
-                    // This test is independent of the one above, so a missing or non-date lower
-                    // bound does not stop the upper-bound check. If both fire, the flag is simply
-                    // set twice and still only one message results.
-                    if (cCommonMethods.IsDate(readyToTreatDate.ValidateValue) && cCommonMethods.IsDate(maxDate) && cCommonMethods.DateDiffDays(readyToTreatDate.ValidateValue, maxDate) > 0)
+                    // A missing or non-date lower bound does not stop the upper-bound test. Only a
+                    // broken lower bound does, so if the row holds its dates in reverse order and
+                    // both are broken, the lower one is reported.
+                    if (outcome != eReadyToTreatDateOutcome.BeforeLowerBound && cCommonMethods.IsDate(readyToTreatDate.ValidateValue) && cCommonMethods.IsDate(maxDate))
                     {
-                        checkEdit = true;
+                        outcome = eReadyToTreatDateOutcome.WithinBounds;
+                        if (cCommonMethods.DateDiffDays(readyToTreatDate.ValidateValue, maxDate) > 0)
+                        {
+                            outcome = eReadyToTreatDateOutcome.AfterUpperBound;
+                            brokenBound = maxDate;
+                        }
                     }
                 }
 
             }
-            // The message is attached to the ready-to-treat field, not to the visit field. That is
-            // the field the outcome of ECCM 0008 points to.
-            if (checkEdit == true)
-                messages.Create("ECCM 0008", readyToTreatDate);
-            else messages.AddNotApplicableMessageKey("ECCM 0008");
+            return outcome;
         }
 
         /// <summary>
